During the move from V1 to V2, a single synchronization that reports false throws away the whole migration. The device is already registered by then, yet the app goes straight back to V1. A brief server or connection hiccup is enough to cause this.

Give the synchronization a few more chances, with short pauses of a few seconds in total, before falling back. Exceptions should still lead to the fallback at once, and a sync that works the first time should cost no extra time. The log should show each failed attempt and report success only when it happened.

Migrate reaches synchronization at the very end, after the registration changes are saved through SaveChangesAsync. At that point it calls SynchronizeDataAsync exactly once and stores the answer in isSyncOk. If the answer is false, the method leaves the try block and runs ResetToV1, which the header describes as deleting the database, switching the services back to V1 and initializing a database with the saved PIN. So one negative answer at the last step undoes everything that succeeded before it.

That is a harsh reaction to what is probably often a temporary condition. A false result carries no reason, so the migration cannot tell a short connection drop from a permanent refusal. Asking again is the cheapest way to separate the two: a temporary problem has a chance to clear, and a permanent one simply gives false again. The cost of a wrong guess is a few seconds, while the cost of giving up too early is a complete rollback.

I repeat only the synchronization, not the whole of Migrate. Repeating everything would mean registering the device again and recreating the database, although neither of those has failed. The registrationService instance already in use can be called again directly. I still want to check that a second SynchronizeDataAsync after a false one is harmless on the V2 side; it is probably designed to be called repeatedly, since synchronizing is an ongoing activity for an app like this.

Exceptions stay outside the repetition. Today anything thrown by SynchronizeDataAsync goes to the catch block, is logged as an error and leads to the reset. A thrown error says less about the state of the data than an orderly false does, so I do not want to carry on over it. The helper therefore has no catch of its own, and an exception on the first or any later attempt travels to the same handler as before.

For the waiting I use a small static array of delays, two seconds and then five. The number of attempts follows from its length plus one, so the count and the pauses cannot drift apart. The first attempt has no pause, which keeps the normal path as quick as it is now. The waits add at most seven seconds, on top of whatever the repeated calls take. The service is registered as a singleton behind IMigrationService, so I keep the array read-only and the attempt counter local, and no state is left over between two migrations. The public signature does not change either.

Take a synchronization that answers false once and then true. Under the present lines isSyncOk is false after the only call, the debug line still claims that synchronization is OK, and Migrate resets and returns false. With the new behaviour the first false produces a warning for attempt 1 of 3, two seconds pass, the second call gives true, and Migrate returns true without a reset. If the answers are false three times, there are three warnings and two pauses, then the same reset and the same false result as today.

The success message needs care as well. It is currently written before isSyncOk is examined, and the comment above it admits that it appears even on failure. With several attempts that would make the log truly confusing, so it belongs inside the successful branch, and the comment goes away. The header comment also says that a synchronization reporting false ends in the reset; that now holds only for the last attempt, so its wording has to follow.

A test should pin the number of SynchronizeDataAsync calls: one for an immediate true, two for false then true, three for constant false, and one when the first call throws. It should also check that the reset happens only in the last two cases. Such tests will really wait through the pauses, up to seven seconds for constant false. I accept that rather than add a constructor parameter for the delays, because that would widen the dependencies of the service for the sake of tests alone.

@@ -2,7 +2,8 @@
  * Moves an installation from the V1 to the V2 data set. It reads the registration token and PIN
  * from the V1 database and switches the app's lazy singleton services to V2. It then deletes the
  * database and logs in again with the PIN, registers the device on the server and synchronizes.
- * Any exception, or a synchronization that reports false, ends in ResetToV1. That method deletes
+ * A synchronization that reports false is repeated a few times after a short wait. Any exception,
+ * or a last attempt that still reports false, ends in ResetToV1. That method deletes
  * the database, switches the services back to V1 and initializes a database with the saved PIN.
  * GetMigrationState separately asks the server for the migration state of the stored customer's
  * branch.
@@ -23,6 +24,16 @@
 
 public class MigrationService : IMigrationService
 {
+    /// <summary>
+    /// Waiting times before the second and every further synchronization attempt. The number of
+    /// attempts is one more than the number of entries.
+    /// </summary>
+    private static readonly TimeSpan[] SynchronizationRetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5)
+    };
+
     private readonly Func<IUnitOfWork> _unitOfWorkFactory;
     private readonly ILogger _logger;
     private readonly IAlertService _alertService;
@@ -115,12 +126,10 @@
                 await unitOfWorkV1.SaveChangesAsync();
             }
 
-            var isSyncOk = await registrationService.SynchronizeDataAsync();
-            // This message is logged even when SynchronizeDataAsync returns false.
-            _logger?.LogDebug("APP-MIGRATION: Synchronize OK.");
-
-            if (isSyncOk)
-            {
+            // If the last attempt reports false as well, the method falls through to ResetToV1.
+            if (await SynchronizeWithRetryAsync(registrationService))
+            {
+                _logger?.LogDebug("APP-MIGRATION: Synchronize OK.");
                 return true;
             }
         }
@@ -130,6 +139,30 @@
         }
 
         await ResetToV1(pin);
+        return false;
+    }
+
+    /// <summary>
+    /// Synchronizes and tries again after a wait as long as the result is false. Returns false
+    /// when the last attempt fails too. Exceptions are not retried, they go to the caller.
+    /// </summary>
+    private async Task<bool> SynchronizeWithRetryAsync(IRegistrationService registrationService)
+    {
+        var attemptCount = SynchronizationRetryDelays.Length + 1;
+        for (var attempt = 1; attempt <= attemptCount; attempt++)
+        {
+            if (attempt > 1)
+            {
+                await Task.Delay(SynchronizationRetryDelays[attempt - 2]);
+            }
+
+            if (await registrationService.SynchronizeDataAsync())
+            {
+                return true;
+            }
+            _logger?.LogWarning("APP-MIGRATION: Synchronize attempt {Attempt} of {AttemptCount} failed.", attempt, attemptCount);
+        }
+
         return false;
     }
 
